The command runner behind the example player treats every typed line as well formed. If a command is missing its argument, names a key, button method or slider that does not exist, or gives a number that does not parse, an exception escapes `Commands.Run` and the whole session ends. One typo therefore throws away the scene state built up so far. A malformed command should instead print how that command is written and leave the session running. There should also be a `help` command that lists every command with its arguments and names the sliders that `slide` accepts.

`Commands.Run` splits the line on spaces and switches on the first word. Every case reads its arguments without checking them. `frames` calls `int.Parse(words[1])`, and it does so in the loop condition, so the count is parsed again on every frame. `press` uses `Enum.Parse<KeyCode>(words[1])`. `click` takes `typeof(Main).GetMethod(words[1])` and calls `Invoke` on the result. `slide` looks the slider up with `Array.Find`, reads `setting.name`, and parses `words[2]` with `float.Parse`. None of these calls is guarded. The top-level loop stops as soon as `Run` throws, so a single bad line ends the program with a stack trace. Only an unrecognised first word gets a friendly answer: the default branch prints "Unknown command: " and the line.

Here are some concrete inputs. A bare `frames` indexes `words[1]` on a one-element array and throws `IndexOutOfRangeException`. `frames ten` throws `FormatException`. `press Spaec` throws `ArgumentException` from `Enum.Parse`. `click Nothing` gets null from `GetMethod` and throws `NullReferenceException` on `Invoke`. `slide Nope 3` gets the default element from `Array.Find`, and reading `.name` on it most likely throws too. If the elements are a value type, the name is null and `GameObject.Find(null)` fails a step later. Under the new lines, each of these prints one line such as "Usage: frames <count>" or "Usage: slide <slider> <value>", and `Run` returns `true` as long as `Player.quit` is still false.

My approach is to validate in each case before doing anything with side effects, and to use the Try forms of the parsers the code already calls. `frames` uses `int.TryParse(words[1], out int frames)`, which accepts exactly what `int.Parse(string)` accepts. It parses once, so the loop compares against a local. `press` uses `Enum.TryParse(words[1], out KeyCode key)`. Like the generic `Enum.Parse` it replaces, it is case-sensitive and also accepts numeric strings, so every key name that works today still works.

For `slide` I have to keep the culture-invariant parsing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` overload gets those same styles together with `CultureInfo.InvariantCulture`. That means `0.5` keeps meaning one half on any machine. The slider check uses `Array.Exists` with the same predicate as the later `Array.Find`. That way I don't need to know whether the elements of `Scene.Sliders` are classes or tuples, and the `Array.Find` afterwards always finds a match. The parsed `value` is then assigned instead of parsing a second time.

For `click`, the command only makes sense when `GetMethod` returns a method that takes no parameters, because it is invoked with `null` arguments. I check both conditions: a missing name, an unknown name, or a method with parameters all produce the usage line. Before, the last of these would have thrown `TargetParameterCountException`. If `Main` overloads a public method, `GetMethod` can still throw an ambiguity error. That is probably not the case for the button handlers, so I leave it alone rather than switch to a more complicated lookup.

I considered one try/catch around the whole switch as the other obvious route. It is shorter, but it would also swallow real failures inside `Player.Frame` or inside the invoked `Main` methods. Those failures are what the tests built on `Commands.Run` should see. It also could not say which argument was wrong. Checking each case keeps the exception path for genuine bugs.

The usage strings go in one static array, written the way a user types them and in the order `help` lists them. A small `Usage(command)` finds the entry whose first word matches and prints it with "Usage: " in front. This keeps the error messages and the help text in agreement. `help` prints the commands on one line and the slider names from `Scene.Sliders` on a second line, because those names are the one argument a user cannot guess. I do not try to list button methods. Reflecting over `Main`'s public methods would probably mix in Unity callbacks and inherited members.

Switch sections share one declaration scope. The new `out` variables `frames`, `key` and `value`, and the local `method`, therefore all need names that differ from each other and from the existing `setting`. None of them collides. The early `break` after printing usage still falls through to the `Player.quit` check at the end of `Run`, so the return value keeps its meaning. The doc comment on `Run` only says that it runs a command, prints what it shows and returns false once Main has quit, so I extend it to say that a malformed command prints its usage instead.

Everything that works today behaves exactly as before. A valid `frames 5` still runs five frames and prints the labels, or prints "quit" instead if `Main` quits first. A negative count still runs no frames and prints the labels, as it does now, since `TryParse` accepts the sign. `pause`, `resume` and `show` are untouched. An unknown first word and an empty line still print "Unknown command: " with the line. The test harness passes plain commands and `"frames " + frames` built from an integer, so those calls get the same output.

A test should feed each malformed form (bare `frames`, `frames x`, `press Nope`, `click Nope`, `slide Nope 1`, `slide` with a real slider and `abc`) and check three things: the exact usage line is printed, `Run` returns true, and the labels afterwards are unchanged. That last check shows that nothing ran half way. Another test should check that `help` lists every usage entry and every slider name, and that a valid `slide` with an invariant-culture decimal still moves the slider and calls its method.

@@ -14,13 +14,23 @@
 public static class Commands{
 
 	/// <summary>
-	/// Runs one command and prints what it shows; false once Main has quit.
+	/// How each command is written, in the order help lists them.
+	/// </summary>
+	static readonly string[] Usages = { "frames <count>", "press <key>", "click <method>", "slide <slider> <value>", "pause", "resume", "show", "help" };
+
+	/// <summary>
+	/// Runs one command and prints what it shows; false once Main has quit. A command with
+	/// missing or wrong arguments prints its usage instead of running.
 	/// </summary>
 	public static bool Run(Main tuner, string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch(words.Length > 0 ? words[0] : ""){
 			case "frames":
-				for(int frame = 0; frame < int.Parse(words[1]) && !Player.quit; frame++){
+				if(words.Length < 2 || !int.TryParse(words[1], out int frames)){
+					Usage("frames");
+					break;
+				}
+				for(int frame = 0; frame < frames && !Player.quit; frame++){
 					Player.Frame();
 				}
 				if(!Player.quit){
@@ -28,14 +38,28 @@
 				}
 				break;
 			case "press":
-				Player.Frame(Enum.Parse<KeyCode>(words[1]));
+				if(words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)){
+					Usage("press");
+					break;
+				}
+				Player.Frame(key);
 				break;
 			case "click":
-				typeof(Main).GetMethod(words[1]).Invoke(tuner, null);
+				var method = words.Length < 2 ? null : typeof(Main).GetMethod(words[1]);
+				if(method == null || method.GetParameters().Length > 0){
+					Usage("click");
+					break;
+				}
+				method.Invoke(tuner, null);
 				break;
 			case "slide":
+				if(words.Length < 3 || !Array.Exists(Scene.Sliders, slider => slider.name == words[1])
+					|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)){
+					Usage("slide");
+					break;
+				}
 				var setting = Array.Find(Scene.Sliders, slider => slider.name == words[1]);
-				GameObject.Find(setting.name).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				GameObject.Find(setting.name).GetComponent<Slider>().value = value;
 				typeof(Main).GetMethod(setting.method).Invoke(tuner, null);
 				break;
 			case "pause":
@@ -44,6 +68,9 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				Help();
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -88,6 +115,25 @@
 		Console.WriteLine("Playing: " + string.Join("; ", playing));
 	}
 
+	/// <summary>
+	/// Prints how the command is written, for a command given too few or wrong arguments.
+	/// </summary>
+	static void Usage(string command){
+		Console.WriteLine("Usage: " + Array.Find(Usages, usage => usage.Split(' ')[0] == command));
+	}
+
+	/// <summary>
+	/// Every command with its arguments, and the slider names that slide takes.
+	/// </summary>
+	static void Help(){
+		Console.WriteLine("Commands: " + string.Join(", ", Usages));
+		List<string> names = new List<string>();
+		foreach(var setting in Scene.Sliders){
+			names.Add(setting.name);
+		}
+		Console.WriteLine("Sliders: " + string.Join(" ", names));
+	}
+
 	static string Label(string name){
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
